Once the stored play count reaches 5, the rate-this-app dialog is checked on every launch. A player with enough plays gets the same prompt on up to four launches in a row, even without playing in between. Opening the dialog from settings does not hold back the automatic prompt either, so it can reappear on the very next launch. Automatic prompts should be spaced out by plays: after any showing, a few more puzzles have to be played before the app asks again. The existing cap on automatic showings and the "rated" opt-out stay as they are.

Today the automatic path is short. Init calls CheckRateApp after the main menu appears. CheckRateApp returns early while "playcount" is below 5 and otherwise calls ShowRateApp. ShowRateApp returns if "rated" exists or if "rateappshown" is above 3, and otherwise builds the dialog, adds it to the main view and increments "rateappshown". Nothing records when the last showing happened, so once the play count threshold is passed the only remaining brakes are the showing counter and the "rated" key.

That produces the nagging pattern. Take a player whose "playcount" is 5 and who has never seen the prompt. On this launch "rateappshown" is 0, so the dialog appears and the counter becomes 1. If the player closes the app without finishing a puzzle and opens it again, "playcount" is still 5 and the counter is 1, which is not above 3, so the dialog appears again. The same happens at counter values 2 and 3. Four launches in a row can each open with the same question, and after that it never comes back on its own. That uses up the whole allowance in one short burst, which is the opposite of what a limited number of prompts is for.

RateAppSettings makes this worse in a small way. It builds the identical dialog without any checks and also increments "rateappshown", but the player who just chose to look at it from settings can still get the automatic prompt on the next launch, because nothing ties the two together.

What I want is spacing measured in plays. The file already works in plays: the threshold is a "playcount" value, and PlayerPrefs is used here only through its constructor, GetInt, SetInt and HasInt. So the natural record is the value of "playcount" at the moment the dialog was last shown, stored under a new key, "rateappshownat". The automatic path then asks a second question besides the threshold: have at least a set number of plays passed since the last showing? I set that interval to 5, matching the scale of the existing threshold, and give both numbers named constants next to the fields so the two policies sit together. The threshold keeps its value of 5, so that gate behaves exactly as before.

I considered spacing by time instead. That would mean storing a date, and the rest of this class keeps everything as integers in PlayerPrefs. A timestamp would need either a new format or a convention for squeezing one into an int. Plays are also the better signal, since someone who has just played five more puzzles is the person worth asking. Time is out.

Where the check lives matters. ShowRateApp is public and keeps the "rated" and count checks, and any other caller that uses it directly should keep getting exactly that. The spacing belongs to the automatic decision, so it goes into CheckRateApp, next to the play count threshold it complements. I also leave alone the fact that RateAppSettings consumes an automatic showing through "rateappshown". Changing that would alter how many automatic prompts a player ever sees, and that is a separate decision.

Recording the showing has to happen on both paths, the automatic one and the one from settings. So the dialog construction that both methods currently duplicate moves into one private ShowRateDialog. It keeps the closures over msgRate declared as null, the same MessageDialog arguments, the AddToMainView call and the "rateappshown" increment with its comment. After that it stores the current "playcount" under the new key. ShowRateApp keeps its two early returns and then calls the helper, and RateAppSettings just calls it. Merging the methods is the point: otherwise the recording would have to be kept in step in two copies of the same thirteen lines.

The comparison itself goes in a small helper, PlaysSinceRatePrompt, that takes the current play count. If the key has never been written, there is no previous showing to wait for, so it returns int.MaxValue and CheckRateApp's "less than interval" test passes. This case covers fresh installs and also existing installs that already have some "rateappshown" value from before this change. Those players get at most one prompt straight away, if their counter still allows it, and after that the spacing applies. If the stored value is above the current play count, for example because "playcount" was cleared while the new key was not, a plain subtraction would go negative and block the prompt until the play count climbed back past the stored value. I treat that as due as well, with the same int.MaxValue.

Walking the earlier example through the new lines: at "playcount" 5 with no record, the threshold passes and PlaysSinceRatePrompt returns int.MaxValue. ShowRateApp finds no "rated" and a counter of 0, so the dialog appears, "rateappshown" becomes 1 and "rateappshownat" becomes 5. On the next launch, still at 5 or at 7, the difference is 0 or 2, both below 5, so CheckRateApp returns and no dialog appears. At "playcount" 10 the difference is 5, which is not below 5, so ShowRateApp runs and the counter check still allows it. The fourth and last automatic showing therefore needs at least 20 plays instead of happening on four consecutive launches.

The settings path reads like this: a player at "playcount" 12 opens the dialog from settings. The helper increments "rateappshown" as before and stores 12. Under the present lines, the next launch at 13 would show the automatic prompt again if the counter allowed it. With the change, CheckRateApp waits until "playcount" reaches 17.

The "rated" key and the cap of more than 3 are untouched, and RateApp still writes "rated" before launching the store page. A player who rates never sees the automatic prompt again, and the total number of automatic showings is unchanged. Only their spacing differs. The new key is written through the same SetInt that saves the whole dictionary, so nothing about the stored format of existing keys changes. I deliberately do not seed "rateappshownat" in InitializePrefs, since its absence carries meaning, and I add a sentence to that method's comment so nobody "fixes" it later by writing 0 there. Seeding 0 would be harmless for new players, whose count starts below the threshold anyway, and it would not delay the first prompt for players whose count was cleared either.

Comments need to follow the behaviour. CheckRateApp's summary now describes both gates. ShowRateApp's summary gains a sentence saying spacing is applied by its caller, not by it. RateAppSettings says it records the play count too. The new helper's summary explains the sentinel cases.

A test should pin down five cases. First, no record plus "playcount" at the threshold shows the dialog and stores the play count. Second, a recorded value fewer than 5 plays back suppresses the automatic prompt. Third, exactly 5 plays back allows it. Fourth, a recorded value above the current count allows it. Fifth, opening from settings stores the play count and still increments "rateappshown". It should also confirm that with "rated" present or a counter of 4, nothing appears even when the spacing is satisfied.

@@ -33,6 +33,20 @@
 		MenuView menuView;
 		public Android.OS.Handler UiHandler;
 
+		/// <summary>
+		/// Stored "playcount" needed before the automatic rate prompt is considered at all.
+		/// </summary>
+		const int RatePromptFirstPlays = 5;
+		/// <summary>
+		/// Plays that must be recorded after any showing of the rate dialog, automatic or from
+		/// settings, before the automatic prompt may appear again.
+		/// </summary>
+		const int RatePromptPlayInterval = 5;
+		/// <summary>
+		/// Holds the "playcount" value at the moment the rate dialog was last shown.
+		/// </summary>
+		const string RatePromptShownAtKey = "rateappshownat";
+
 		private GameManager()
 		{
 		}
@@ -89,22 +103,50 @@
 		}
 
         /// <summary>
-        /// The automatic prompt is considered only once the stored "playcount" has reached 5; with
-        /// fewer plays, or none recorded (default 0), nothing happens.
+        /// The automatic prompt is considered only once the stored "playcount" has reached
+        /// RatePromptFirstPlays (5); with fewer plays, or none recorded (default 0), nothing happens.
+        /// After any showing, automatic or from settings, at least RatePromptPlayInterval more
+        /// plays must be recorded before it is considered again, so it does not reappear on
+        /// consecutive launches.
         /// </summary>
         private void CheckRateApp()
         {
-            if (PlayerPrefs.GetInt("playcount", 0) < 5)
+            int playCount = PlayerPrefs.GetInt("playcount", 0);
+            if (playCount < RatePromptFirstPlays)
             {
                 return;
             }
+            if (PlaysSinceRatePrompt(playCount) < RatePromptPlayInterval)
+            {
+                return;
+            }
             ShowRateApp();
+        }
+
+        /// <summary>
+        /// Plays recorded since the rate dialog was last shown. When no showing has been recorded,
+        /// or the stored value is above the current count (for example after the play count was
+        /// cleared), the wait is treated as over and int.MaxValue is returned.
+        /// </summary>
+        private int PlaysSinceRatePrompt(int playCount)
+        {
+            if (!PlayerPrefs.HasInt(RatePromptShownAtKey))
+            {
+                return int.MaxValue;
+            }
+            int shownAt = PlayerPrefs.GetInt(RatePromptShownAtKey, 0);
+            if (shownAt > playCount)
+            {
+                return int.MaxValue;
+            }
+            return playCount - shownAt;
         }
 
         /// <summary>
         /// Skipped for good once "rated" exists. Otherwise the counter is checked before each
         /// showing and incremented afterwards, so values 0 to 3 allow it. After the fourth showing
-        /// the counter is 4, 4 &gt; 3 holds, and it never appears automatically again.
+        /// the counter is 4, 4 &gt; 3 holds, and it never appears automatically again. The
+        /// spacing between automatic showings is applied by CheckRateApp, not here.
         /// </summary>
         public void ShowRateApp()
         {
@@ -116,6 +158,27 @@
             {
                 return;
             }
+            ShowRateDialog();
+        }
+
+        /// <summary>
+        /// Same dialog as ShowRateApp but without the "rated", count and spacing checks, so it can
+        /// always be opened. It still increments "rateappshown", which uses up automatic prompts,
+        /// and it records the current "playcount", so the automatic prompt also waits
+        /// RatePromptPlayInterval plays after a showing from settings.
+        /// </summary>
+        public void RateAppSettings()
+        {
+            ShowRateDialog();
+        }
+
+        /// <summary>
+        /// Builds and shows the rate dialog for both paths. Every showing is counted in
+        /// "rateappshown", and the current "playcount" is stored under RatePromptShownAtKey for
+        /// the spacing check in CheckRateApp.
+        /// </summary>
+        private void ShowRateDialog()
+        {
             // Declared as null before the lambdas so both closures capture the variable and see
             // the dialog assigned a few lines later.
             MessageDialog msgRate = null;
@@ -132,27 +195,8 @@
             MainActivity.AddToMainView(msgRate);
             // Counted when shown, whichever choice the player then makes.
             PlayerPrefs.SetInt("rateappshown", PlayerPrefs.GetInt("rateappshown", 0) + 1);
-        }
-
-        /// <summary>
-        /// Same dialog as ShowRateApp but without the "rated" and count checks, so it can always be
-        /// opened. It still increments "rateappshown", which uses up automatic prompts.
-        /// </summary>
-        public void RateAppSettings()
-        {
-            MessageDialog msgRate = null;
-            Action action1 = () =>
-            {
-                MainActivity.RemoveFromMainView(msgRate);
-            };
-            Action action2 = () =>
-            {
-                MainActivity.RemoveFromMainView(msgRate);
-                RateApp();
-            };
-            msgRate = new MessageDialog(MainActivity.Instance, Resource.Layout.MessagePrefab, MainActivity.Instance.Resources.GetText(Resource.String.rateText), null, MainActivity.Instance.Resources.GetText(Resource.String.cancelText), MainActivity.Instance.Resources.GetText(Resource.String.rateButtonTxt), null, action1, action2);
-            MainActivity.AddToMainView(msgRate);
-            PlayerPrefs.SetInt("rateappshown", PlayerPrefs.GetInt("rateappshown", 0) + 1);
+            // Remembered so CheckRateApp can space automatic prompts by plays.
+            PlayerPrefs.SetInt(RatePromptShownAtKey, PlayerPrefs.GetInt("playcount", 0));
         }
 
         /// <summary>
@@ -385,7 +429,8 @@
 		/// Constructing PlayerPrefs loads the stored dictionary into its static storage, which
 		/// every static PlayerPrefs call below reads. A missing "music" or "audio" key is written
 		/// as 1 (on); a stored 0 means muted and any other value unmuted. The remaining keys get 0
-		/// on first run. Each SetInt saves the whole dictionary.
+		/// on first run. Each SetInt saves the whole dictionary. The rate prompt's last-shown play
+		/// count is deliberately not seeded: its absence means no showing has been recorded yet.
 		/// </summary>
 		private void InitializePrefs()
     	{
